Saving a data table always writes everything that is pending: inserts, then updates, then deletes, all in one call. When related tables are saved one after another, parents want to be inserted before their children but deleted after them, and one call per table cannot give both orders.

Callers should be able to choose, per call, which of added, modified and deleted rows get written. Rows that a call does not insert must not be updated by it either. Asking for any other kind of row should fail with an argument error. Existing calls must keep behaving as they do.

SaveDataTable opens three views on the table, one per pass, and each has its row state fixed in the code: Added for the inserts, modifiedState for the updates and Deleted for the deletes. The signature takes the table, the database name and a batch size, so a caller has no say in which passes run. Every call writes whatever is pending in all three states.

That is fine for a table on its own but awkward for a set of related ones. I know that the database handler saves the tables of a data set by name, one call per table with a limit of 256. With a parent and a child table, saving the parent first gets its new rows in before the child needs them, but it also deletes parent rows while child rows may still point at them. Saving the child first turns the problem round. The way out is two rounds, inserts and updates in one order and deletes in the other, and that needs a call which can be limited to some of the passes.

For the selector I take DataViewRowState, as an optional last parameter. The views already speak that type, it is a flags enum from the framework, and its values combine naturally. DbAction also describes the passes, but I would have to check whether its values can be combined, and I would then need a translation to row states anyway. Separate public methods per pass would split up logic that shares the same key checks. The default covers all three states, so a call that passes three arguments still compiles and selects exactly what it selects now.

Each view then gets its state masked with the selection. Take a table with two added rows, one modified row and three deleted rows, and no foreign key to itself. Today the views hold two, one and three rows whatever the caller wants. With only Deleted selected, the first two masks come out as None, so those views are empty and the third still holds three. With the default, the masks change nothing and the counts remain two, one and three.

The update pass needs more care. modifiedState starts as ModifiedCurrent, but a foreign key whose parent is the same table brings Added rows in as well, so that they get a second statement after the inserts. If I only switched whole passes on and off, selecting ModifiedCurrent on such a table would send updates for rows that this call never inserted. Selecting Added alone would lose the second statement those rows depend on.

Masking the combined state settles both cases. With two added rows and one modified row in a self-referencing table, the update view holds three rows today. Selecting only Added leaves the two new rows in it, selecting only ModifiedCurrent leaves the one modified row, and the default still gives three. The comment that says Added rows join the update pass has to mention the selection, since it is no longer true of every call.

Other row states have no pass here. CurrentRows, for instance, includes Unchanged, and silently dropping that flag would hide a misunderstanding, so I reject anything outside the three states with an ArgumentException before any SQL is built. An empty selection is harmless and writes nothing. Saving does not accept the table's changes, so a row stays pending after it has been written. A caller who selects Added in two calls would insert the same rows twice, and the parameter's documentation should warn about that. It should also say that the returned ids are empty when Added is not selected.

A test should pin the three counts for the default and for each single state, both with and without a self-referencing key, because that is where a simpler version would go wrong. It should also check that Added and Deleted together skip a modified row, that CurrentRows raises the argument error, and that a call without the new argument produces the same statements in the same order as before.

@@ -22,13 +22,32 @@
 	{
 		private static readonly ILogger _log = ServiceFactory.LoggerFactory.CreateLogger(typeof(clsDataTableSaver));
 
+		// The row states that SaveDataTable can write, one for each pass. All of them are saved
+		// unless the caller asks for fewer.
+		private const DataViewRowState PendingRowStates =
+			DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted;
+
 		/// <summary>
 		/// Requires a non-blank table name and at least one primary key column. An auto-increment
 		/// key must be the only key column and must be an int, long, short or byte.
 		/// </summary>
-		public static clsReplacedIdsDict SaveDataTable(DataTable Table, string dataBaseName, int MaximumRowsPerCommand = 256)
+		/// <param name="Table">The table whose pending changes are written.</param>
+		/// <param name="dataBaseName">The database that holds the table.</param>
+		/// <param name="MaximumRowsPerCommand">A batch is sent once it holds more rows than this.</param>
+		/// <param name="RowStates">
+		/// The pending changes to write: any combination of Added, ModifiedCurrent and Deleted. The
+		/// passes always run in the order inserts, updates, deletes. Saving does not accept the
+		/// changes of the table, so when one save is split over several calls, each state should be
+		/// selected in only one of them.
+		/// </param>
+		/// <returns>The replaced ids. Empty when Added is not selected.</returns>
+		public static clsReplacedIdsDict SaveDataTable(DataTable Table, string dataBaseName, int MaximumRowsPerCommand = 256,
+			DataViewRowState RowStates = PendingRowStates)
 		{
 			SqlAccessor.isInitialized(true);
+			// States such as Unchanged have no pass, so asking for them is a mistake of the caller.
+			if ((RowStates & ~PendingRowStates) != DataViewRowState.None)
+				throw new ArgumentException("Only the row states Added, ModifiedCurrent and Deleted can be saved.");
 			var hasAutoIncrement = false;
 			clsReplacedIdsDict result = new clsReplacedIdsDict();
 			string strTableName = Table.TableName.Trim();
@@ -67,7 +86,9 @@
 			string strQuery = "";
 			StringBuilder sb = null;
 
-			DataView addedRows = new DataView(Table, "", "", DataViewRowState.Added);
+			// Masking with RowStates leaves the view empty when its state is not selected, so that
+			// the loop of that pass does not run. The update and delete views below do the same.
+			DataView addedRows = new DataView(Table, "", "", RowStates & DataViewRowState.Added);
 			// Holding the added rows in a list gives them fixed positions, which are needed to map
 			// the ids returned by each batch back to their rows.
 			var tmpAddRow = new List<DataRow>();
@@ -155,8 +176,8 @@
 			// daarom voegen we ow nog copied toe (die is immers nog veranderd, en plaatsen hem ook na added
 			DataViewRowState modifiedState = DataViewRowState.ModifiedCurrent;
 			// A foreign key whose parent table is this same table makes the update pass include
-			// Added rows too. Those rows then get a second, update statement after all inserts
-			// have run.
+			// Added rows too, provided that RowStates selects them. Those rows then get a second,
+			// update statement after all inserts have run.
 			foreach (Constraint constraint in Table.Constraints)
 			{
 				if (constraint is ForeignKeyConstraint)
@@ -171,7 +192,10 @@
 					}
 				}
 			}
-			DataView modifiedRows = new DataView(Table, "", "", modifiedState);
+			// The mask keeps Added rows out of the update pass when this call has not inserted them.
+			// When only Added is selected, a table that refers to itself still gets the second
+			// statement for its new rows.
+			DataView modifiedRows = new DataView(Table, "", "", RowStates & modifiedState);
 			sb = new StringBuilder();
 			lastStart = 0;
 			count = 0L;
@@ -197,7 +221,7 @@
 				}
 			}
 
-			DataView deletedRows = new DataView(Table, "", "", DataViewRowState.Deleted);
+			DataView deletedRows = new DataView(Table, "", "", RowStates & DataViewRowState.Deleted);
 			sb = new StringBuilder();
 			lastStart = 0;
 			count = 0L;
